The compact and expanded views of the incidents, attendance and workshop-hours widgets can contradict each other after one load. An incident from today reads "Nuevo" in one and "Hace 0 días" in the other. Attendance can count more people present than the detail lists. The detail's average hours come from already formatted numbers. After midnight, the detail's ages and date move on while the compact view stays put.

Both views should always report the same figures from the same load. In the incidents detail, same-day items should read "Nuevo" and one day should read "Hace 1 día".

The three widgets share one weakness: Cargar works something out, and Detalle works it out again from a poorer source. For incidents the second source is the system clock, for attendance it is a different set of people, and for workshop hours it is text that has already been formatted for display. Each case can make the small widget and its expanded view disagree, even though both claim to describe the same load.

Incidents show it most plainly. The compact row labels an incident "Hace N d" from one day upwards and "Nuevo" below that, while the detail always writes "Hace N días". An incident dated today therefore reads "Nuevo" on the widget and "Hace 0 días" in the expanded view, and yesterday's reads "Hace 1 días", which is also wrong Spanish. The compact switch has separate arms for seven days and for one day that produce identical text, so one of them does nothing.

The age is also computed from DateTime.Today in every place that needs it. A widget loaded at 23:50 and expanded at 00:10 shows an incident from the previous day as "Hace 1 d" in the row and "Hace 2 días" in the detail. I want the age settled once, while loading. The list then holds a small Caso record pairing the incident with its Dias, and that record owns both the short and the long wording, with a single EsNuevo test behind them.

I prefer this to simply correcting the label in Detalle. A patched label would still read the clock separately, and the oldest-incident card and the Días column would go on doing the same. With Dias on the row, the card, the label and the table cell cannot drift apart. The short form keeps its current wording, so the compact rows read as they do today.

Attendance has a real counting difference. Presentes, Pct and the compact card use marc.Count, which is everybody who has an entry, but the rows for the detail are built from basePers. With no site chosen, basePers comes from activos, so somebody who marks an entry without being in that list raises the compact count and never appears in the detail. Whether such people occur depends on how workers are deactivated, which still has to be checked, but the Math.Min cap at 100 already allows for the present count exceeding the base.

Take sixteen people in the base, twelve of whom marked, plus one entry from somebody outside it. Today Presentes is 13, Total is 16 and Pct is 81.25, while the detail counts 12 arrivals and 4 without a mark. Counting from the rows gives 12 of 16 and 75 in the compact view, and the detail still says 12 and 4. If all sixteen mark as well as the outsider, the widget now says "17 de 16"; it will say "16 de 16".

The alternative is to add the outsider to the base so that the detail shows 17 people. That changes who the attendance list is about, and it would make Total grow with whoever happens to mark. Keeping the base and counting within it is the smaller decision, and it matches what the detail already does. When a site is chosen, basePers is taken from marc itself, so every row has an entry and the numbers come out as they do now. The cap is no longer needed, because the arrivals are a subset of the rows.

The attendance rows themselves are string arrays read by position and compared against phrases such as "Llegó" and "Fuera de la geocerca". The field's own comment warns that rewording a phrase breaks the counts and colours. I replace them with a Persona record whose Estado is one of three values: pending, inside or outside. The phrases then become output only. The hour stays as text, because nothing computes with it and it is blank for people who have not marked.

Order matters in two places here. The names after "Sin marcar: " follow the order of basePers, whereas the detail rows put pending people first and then sort by name. I therefore build the Persona list in base order, take the missing names from it, and sort only afterwards. Otherwise the four names shown on the widget could change for no reason. The detail's date also has to be the day that was loaded, so I keep it in _dia; expanding after midnight then no longer puts yesterday's arrivals under a new date.

Workshop hours take the oddest route. Cargar turns each worker's hours into text with N0, and Detalle parses that text back with Clp to get the average and the bar lengths. Any decimals N0 drops are gone by then, and a value that fails to parse silently counts as 0. The compact total, however, is summed from the raw values, so the total card and the average card rest on different numbers.

How much this shows depends on how N0 rounds, which has to be checked. Supposing it rounds to whole hours, two workers with 12.4 h each are stored as "12" and "12". The raw total is 24.8, but the average is worked out from 24 and comes to 12. With the hours kept as numbers, the value handed to N0 for the average is 12.4. If N0 keeps a decimal, the difference shrinks to hundredths, but the round trip still buys nothing.

So an Aporte record holds the name, the hours as a double and the order count as an integer, and TotalHoras sums the same rows for both views. The table still formats each worker's hours with N0, so its cells read as before. The floor of 1 for the longest bar stays, since it prevents a division by zero when every row has zero hours, and the average still shows a dash when there are no rows.

For callers the surface holds still. The home view registers a template for WPersonalHoy and the catalogue creates these widgets with parameterless constructors; the public properties keep their names and types, and the records are private nested types. What people will notice is the incident wording, the attendance count when somebody outside the base marks, an average that follows the raw hours, and ages and a date that belong to the load.

Tests should load each widget once and compare its two views. For incidents, dates of today, yesterday and eight days ago should give "Nuevo", "Hace 1 día" and "Hace 8 días" in the detail, with "Nuevo", "Hace 1 d" and "Hace 8 d" in the compact rows. For attendance, an entry from somebody outside the base should leave Presentes equal to the detail's arrivals, and the missing names should keep base order. For hours, fractional values should yield the average of the raw numbers, and an empty period should still give the dash.

@@ -22,10 +22,26 @@
     public List<FilaWidget> Filas { get; private set; } = new();
     public bool Vacio => Filas.Count == 0;
     /// <summary>
-    /// Loaded incidents, oldest first. Detalle reuses this list, so it shows the same set as the
-    /// compact view, not just the rows that fit.
-    /// </summary>
-    private List<TerrenoService.Inconveniente> _todos = new();
+    /// Loaded incidents with their age, oldest first. Detalle reuses this list, so it shows the
+    /// same set and the same ages as the compact view, not just the rows that fit.
+    /// </summary>
+    private List<Caso> _todos = new();
+
+    /// <summary>
+    /// An open incident and the whole days it had been open when it was loaded. The age is settled
+    /// once, so neither view has to look at the clock again.
+    /// </summary>
+    private sealed record Caso(TerrenoService.Inconveniente Dato, int Dias)
+    {
+        /// Uno de hoy todavía no tiene días que contar.
+        public bool EsNuevo => Dias < 1;
+
+        /// Para la fila del widget, donde hay poco espacio.
+        public string EdadCorta => EsNuevo ? "Nuevo" : "Hace " + Dias + " d";
+
+        /// Para el detalle.
+        public string EdadLarga => EsNuevo ? "Nuevo" : "Hace " + Dias + (Dias == 1 ? " día" : " días");
+    }
 
     protected override List<OpcionFiltro> ArmarOpciones() => OpcionesObras();
     public override string Destino => "Inconvenientes";
@@ -33,8 +49,11 @@
     protected override void Cargar(SqliteConnection cn)
     {
         // Todos los abiertos, del más antiguo al más nuevo.
+        var hoy = DateTime.Today;
         _todos = TerrenoService.Inconvenientes(cn, ObraElegida(cn), "ABIERTO")
-            .OrderBy(i => i.Fecha).ToList();
+            .OrderBy(i => i.Fecha)
+            .Select(i => new Caso(i, (int)(hoy - i.Fecha.Date).TotalDays))
+            .ToList();
         Abiertos = _todos.Count.ToString();
         Fichas = new()
         {
@@ -42,18 +61,13 @@
         };
         // The compact list shows only the oldest incidents: four rows when the widget is two or
         // more units wide, otherwise two.
-        Filas = _todos.Take(Ancho >= 2 ? 4 : 2).Select(i =>
+        Filas = _todos.Take(Ancho >= 2 ? 4 : 2).Select(c =>
             new FilaWidget
             {
                 Color = "rojo", Icono = "IconAlerta",
-                Titulo = $"{i.Obra} · {i.Lugar}",
-                Subtitulo = i.Descripcion,
-                Etiqueta = (DateTime.Today - i.Fecha.Date).TotalDays switch
-                {
-                    >= 7 => "Hace " + (int)(DateTime.Today - i.Fecha.Date).TotalDays + " d",
-                    >= 1 => "Hace " + (int)(DateTime.Today - i.Fecha.Date).TotalDays + " d",
-                    _ => "Nuevo"
-                }
+                Titulo = $"{c.Dato.Obra} · {c.Dato.Lugar}",
+                Subtitulo = c.Dato.Descripcion,
+                Etiqueta = c.EdadCorta,
             }).ToList();
     }
 
@@ -61,7 +75,7 @@
     {
         // Counts distinct site ids rather than names, so two sites with the same name still count
         // separately.
-        var obras = _todos.Select(i => i.ObraId).Distinct().Count();
+        var obras = _todos.Select(c => c.Dato.ObraId).Distinct().Count();
         return new DetalleWidget
         {
             Titulo = "Inconvenientes abiertos · " + Filtro?.Nombre,
@@ -71,24 +85,24 @@
             {
                 FichaWidget.Hacer(_todos.Count.ToString(), "Abiertos", icono: "IconAlerta", color: "rojo"),
                 FichaWidget.Hacer(_todos.Count == 0 ? "0"
-                    : _todos.Max(i => (int)(DateTime.Today - i.Fecha.Date).TotalDays) + " d",
+                    : _todos.Max(c => c.Dias) + " d",
                     "El más antiguo", icono: "IconReloj", color: "ambar"),
                 FichaWidget.Hacer(obras.ToString(), "Obras afectadas", icono: "IconEdificio", color: "azul"),
             },
-            Items = _todos.Select(i => new ItemDetalle
-            {
-                Titulo = i.Obra + " · " + i.Lugar,
-                Subtitulo = i.Descripcion,
-                Etiqueta = "Hace " + (int)(DateTime.Today - i.Fecha.Date).TotalDays + " días",
-                Derecha = i.Fecha.ToString("dd-MM"), DerechaSub = i.Trabajador,
+            Items = _todos.Select(c => new ItemDetalle
+            {
+                Titulo = c.Dato.Obra + " · " + c.Dato.Lugar,
+                Subtitulo = c.Dato.Descripcion,
+                Etiqueta = c.EdadLarga,
+                Derecha = c.Dato.Fecha.ToString("dd-MM"), DerechaSub = c.Dato.Trabajador,
                 Icono = "IconAlerta",
             }).ToList(),
             Columnas = new[] { "Fecha", "Obra", "Lugar", "Qué pasó", "Informó", "Días" },
             Numericas = new[] { 5 },
-            Filas = _todos.Select(i => new[]
-            {
-                i.Fecha.ToString("dd-MM-yyyy"), i.Obra, i.Lugar, i.Descripcion, i.Trabajador,
-                ((int)(DateTime.Today - i.Fecha.Date).TotalDays).ToString()
+            Filas = _todos.Select(c => new[]
+            {
+                c.Dato.Fecha.ToString("dd-MM-yyyy"), c.Dato.Obra, c.Dato.Lugar,
+                c.Dato.Descripcion, c.Dato.Trabajador, c.Dias.ToString()
             }).ToList(),
             Destino = Destino, DestinoTexto = "Abrir Inconvenientes",
             Vacio = "No hay inconvenientes abiertos.",
@@ -105,11 +119,48 @@
     public double Pct { get; private set; }
     public string PresentesTxt => Presentes + " de " + Total;
     /// <summary>
-    /// One row per person: name, "Llegó" or "Sin marcar", entry time, site, and inside or outside
-    /// the geofence. Detalle reads these by index and compares against these exact strings, so
-    /// changing the text or the order breaks the counts and colours there.
-    /// </summary>
-    private List<string[]> _filas = new();
+    /// One row per person, those without an entry first and then by name. Both views count from
+    /// Estado, so the wording can change without touching the figures.
+    /// </summary>
+    private List<Persona> _personas = new();
+    /// <summary>
+    /// The day the rows were loaded for. Detalle shows this date, so a widget expanded after
+    /// midnight does not put yesterday's arrivals under the new day.
+    /// </summary>
+    private DateTime _dia = DateTime.Today;
+
+    /// Cómo está cada uno: sin entrada, o con entrada dentro o fuera de la geocerca.
+    private enum Marca { Pendiente, Dentro, Fuera }
+
+    /// <summary>
+    /// A person and their first entry of the day. Hora and Obra are empty while Estado is
+    /// Pendiente.
+    /// </summary>
+    private sealed record Persona(string Nombre, Marca Estado, string Hora, string Obra)
+    {
+        public bool Llego => Estado != Marca.Pendiente;
+
+        public string Donde => Estado switch
+        {
+            Marca.Dentro => "Dentro de la obra",
+            Marca.Fuera => "Fuera de la geocerca",
+            _ => "",
+        };
+
+        public string Etiqueta => Estado switch
+        {
+            Marca.Dentro => "En la obra",
+            Marca.Fuera => "Fuera de la obra",
+            _ => "Sin marcar",
+        };
+
+        public string Color => Estado switch
+        {
+            Marca.Dentro => "verde",
+            Marca.Fuera => "ambar",
+            _ => "gris",
+        };
+    }
 
     protected override List<OpcionFiltro> ArmarOpciones() => OpcionesObras();
     public override string Destino => "Asistencia";
@@ -127,58 +178,67 @@
         var basePers = obra == 0
             ? activos.Select(t => (t.Id, t.Nombre)).ToList()
             : marc.Values.Select(m => (m.TrabajadorId, m.Trabajador)).ToList();
-        Presentes = marc.Count.ToString();
-        Total = basePers.Count.ToString();
-        // Present workers as a percentage of the base, capped at 100 and set to 0 when the base is
-        // empty so there is no division by zero. For example, 12 present out of 16 gives 75.
-        Pct = basePers.Count > 0 ? Math.Min(100, marc.Count * 100.0 / basePers.Count) : 0;
-        Fichas = new() { FichaWidget.Hacer(marc.Count + "/" + basePers.Count,
+        _dia = hoy;
+        var personas = basePers.Select(t =>
+        {
+            if (!marc.TryGetValue(t.Item1, out var m))
+                return new Persona(t.Item2, Marca.Pendiente, "", "");
+            return new Persona(t.Item2, m.Dentro ? Marca.Dentro : Marca.Fuera,
+                               m.Momento.ToString("HH:mm"), m.Obra);
+        }).ToList();
+        // Counts the rows and not the entries: someone who marked but is not in the base is left
+        // out here just as in Detalle, so there are never more present than listed.
+        var presentes = personas.Count(p => p.Llego);
+        Presentes = presentes.ToString();
+        Total = personas.Count.ToString();
+        // Present workers as a percentage of the base, set to 0 when the base is empty so there is
+        // no division by zero. For example, 12 present out of 16 gives 75.
+        Pct = personas.Count > 0 ? presentes * 100.0 / personas.Count : 0;
+        Fichas = new() { FichaWidget.Hacer(presentes + "/" + personas.Count,
             "Marcaron entrada hoy", icono: "IconPersonasLista", color: "verde") };
 
-        var faltan = basePers.Where(t => !marc.ContainsKey(t.Item1)).Select(t => t.Item2).ToList();
+        // Taken before sorting, so the names keep the order of the base.
+        var faltan = personas.Where(p => !p.Llego).Select(p => p.Nombre).ToList();
         // Names at most four missing people and summarises the rest. Seven missing gives four
         // names followed by " y 3 más".
         Faltan = faltan.Count == 0 ? "Todos marcaron entrada." : "Sin marcar: " + string.Join(", ", faltan.Take(4))
             + (faltan.Count > 4 ? $" y {faltan.Count - 4} más" : "");
 
-        _filas = basePers.Select(t =>
-        {
-            if (!marc.TryGetValue(t.Item1, out var m))
-                return new[] { t.Item2, "Sin marcar", "", "", "" };
-            return new[] { t.Item2, "Llegó", m.Momento.ToString("HH:mm"), m.Obra,
-                           m.Dentro ? "Dentro de la obra" : "Fuera de la geocerca" };
-        }).OrderBy(f => f[1] == "Llegó").ThenBy(f => f[0]).ToList();
+        _personas = personas.OrderBy(p => p.Llego).ThenBy(p => p.Nombre).ToList();
     }
 
     public override DetalleWidget Detalle()
     {
-        // Counts arrivals from the stored rows, so it stays consistent with the table and items
-        // built below.
-        var llegaron = _filas.Count(f => f[1] == "Llegó");
+        // Counts arrivals from the stored rows, as Cargar does, so it stays consistent with the
+        // compact view and with the table and items built below.
+        var llegaron = _personas.Count(p => p.Llego);
+        var fuera = _personas.Count(p => p.Estado == Marca.Fuera);
         return new DetalleWidget
         {
             Titulo = "El personal hoy · " + Filtro?.Nombre,
-            Subtitulo = DateTime.Today.ToString("dddd d 'de' MMMM", Clp),
+            Subtitulo = _dia.ToString("dddd d 'de' MMMM", Clp),
             Color = "verde", Icono = "IconPersonasLista",
             Fichas = new()
             {
                 FichaWidget.Hacer(llegaron.ToString(), "Llegaron", icono: "IconOk", color: "verde"),
-                FichaWidget.Hacer((_filas.Count - llegaron).ToString(), "Sin marcar", icono: "IconReloj", color: "gris"),
-                FichaWidget.Hacer(_filas.Count(f => f[4] == "Fuera de la geocerca").ToString(),
-                    "Fuera de la obra", icono: "IconUbicacion", color: "ambar"),
+                FichaWidget.Hacer((_personas.Count - llegaron).ToString(), "Sin marcar", icono: "IconReloj", color: "gris"),
+                FichaWidget.Hacer(fuera.ToString(), "Fuera de la obra", icono: "IconUbicacion", color: "ambar"),
             },
-            Items = _filas.Select(f => new ItemDetalle
-            {
-                Titulo = f[0],
-                Subtitulo = f[1] == "Llegó" ? f[3] + " · " + f[4] : "Todavía no marca entrada hoy",
-                Etiqueta = f[1] != "Llegó" ? "Sin marcar"
-                    : f[4] == "Fuera de la geocerca" ? "Fuera de la obra" : "En la obra",
-                Color = f[1] != "Llegó" ? "gris" : f[4] == "Fuera de la geocerca" ? "ambar" : "verde",
-                Derecha = f[2], DerechaSub = f[2].Length > 0 ? "entrada" : "",
+            Items = _personas.Select(p => new ItemDetalle
+            {
+                Titulo = p.Nombre,
+                Subtitulo = p.Llego ? p.Obra + " · " + p.Donde : "Todavía no marca entrada hoy",
+                Etiqueta = p.Etiqueta,
+                Color = p.Color,
+                Derecha = p.Hora, DerechaSub = p.Llego ? "entrada" : "",
                 Icono = "IconPersonaCirculo",
             }).ToList(),
             Columnas = new[] { "Trabajador", "Hoy", "Hora", "Obra", "Dónde marcó" },
-            Filas = _filas, Destino = Destino, DestinoTexto = "Abrir Asistencia",
+            Filas = _personas.Select(p => new[]
+            {
+                p.Nombre, p.Llego ? "Llegó" : "Sin marcar", p.Hora, p.Obra, p.Donde
+            }).ToList(),
+            Destino = Destino, DestinoTexto = "Abrir Asistencia",
             Vacio = "No hay personal activo.",
         };
     }
@@ -190,9 +250,18 @@
     public string Horas { get; private set; } = "0";
     public string Personas { get; private set; } = "";
     /// <summary>
-    /// Rows of name, formatted hours and order count, already turned into text for the table.
-    /// </summary>
-    private List<string[]> _filas = new();
+    /// One row per worker, most hours first. The hours stay as numbers, so the total, the average
+    /// and the bars all start from the same values; only the table and labels turn them into text.
+    /// </summary>
+    private List<Aporte> _aportes = new();
+
+    /// Lo que anotó un trabajador en el período, y en cuántas órdenes.
+    private sealed record Aporte(string Nombre, double Horas, int Ordenes);
+
+    /// <summary>
+    /// Sum of the per-worker hours. For example, 12.5 h and 7.5 h give 20.
+    /// </summary>
+    private double TotalHoras => _aportes.Sum(a => a.Horas);
 
     protected override List<OpcionFiltro> ArmarOpciones() => OpcionesPeriodo();
     public override string Destino => "Tablero de producción";
@@ -208,24 +277,26 @@
                                      FROM terr_maestranza_horas x LEFT JOIN terr_trabajadores t ON t.id = x.trabajador_id
                                     WHERE date(x.inicio) BETWEEN $d AND $h GROUP BY x.trabajador_id ORDER BY horas DESC",
             ("$d", d1.ToString("yyyy-MM-dd")), ("$h", h1.ToString("yyyy-MM-dd")));
-        // The total is summed from the per-worker sums. For example, 12.5 h and 7.5 h give 20.
-        var total = rs.Sum(r => Convert.ToDouble(r["horas"] ?? 0));
-        Horas = N0(total) + " h";
+        _aportes = rs.Select(r => new Aporte(
+            Convert.ToString(r["nombre"]) ?? "",
+            Convert.ToDouble(r["horas"] ?? 0),
+            Convert.ToInt32(r["ordenes"] ?? 0))).ToList();
+        Horas = N0(TotalHoras) + " h";
         // Builds the subtitle with singular or plural: one row gives "1 persona", three give "3
         // personas", followed by the date range.
-        Personas = rs.Count == 0 ? "Sin horas anotadas" : $"{rs.Count} persona{(rs.Count == 1 ? "" : "s")} · {d1:dd-MM} al {h1:dd-MM}";
+        Personas = _aportes.Count == 0 ? "Sin horas anotadas"
+            : $"{_aportes.Count} persona{(_aportes.Count == 1 ? "" : "s")} · {d1:dd-MM} al {h1:dd-MM}";
         Fichas = new() { FichaWidget.Hacer(Horas, "Horas hombre", icono: "IconReloj", color: "violeta") };
-        _filas = rs.Select(r => new[] { Convert.ToString(r["nombre"]) ?? "", N0(Convert.ToDouble(r["horas"] ?? 0)), Convert.ToString(r["ordenes"]) ?? "0" }).ToList();
     }
 
     public override DetalleWidget Detalle()
     {
-        // Reads the hours back from the formatted text in column 1 using the same culture. If the
-        // text cannot be parsed, it counts as 0.
-        double H(string[] f) => double.TryParse(f[1], System.Globalization.NumberStyles.Any, Clp, out var v) ? v : 0;
         // The largest value is at least 1, so the bar percentages below never divide by zero. With
         // a maximum of 40 h, a row of 10 h draws a bar at 25 %.
-        var max = _filas.Count == 0 ? 1 : Math.Max(1, _filas.Max(H));
+        var max = _aportes.Count == 0 ? 1 : Math.Max(1, _aportes.Max(a => a.Horas));
+        // Averages the same total that the first card shows, and rounds only the result.
+        var promedio = _aportes.Count == 0 ? "—"
+            : N0(Math.Round(TotalHoras / _aportes.Count, 1)) + " h";
         return new DetalleWidget
         {
             Titulo = "Horas de taller · " + Filtro?.Nombre, Subtitulo = Personas,
@@ -233,18 +304,19 @@
             Fichas = new()
             {
                 FichaWidget.Hacer(Horas, "Horas hombre", icono: "IconReloj", color: "violeta"),
-                FichaWidget.Hacer(_filas.Count.ToString(), "Personas", icono: "IconPersonasLista", color: "azul"),
-                FichaWidget.Hacer(_filas.Count == 0 ? "—" : N0(Math.Round(_filas.Sum(H) / _filas.Count, 1)) + " h",
-                    "Promedio por persona", icono: "IconBarras", color: "turquesa"),
+                FichaWidget.Hacer(_aportes.Count.ToString(), "Personas", icono: "IconPersonasLista", color: "azul"),
+                FichaWidget.Hacer(promedio, "Promedio por persona", icono: "IconBarras", color: "turquesa"),
             },
-            Items = _filas.Select(f => new ItemDetalle
-            {
-                Titulo = f[0], Subtitulo = f[2] + " orden" + (f[2] == "1" ? "" : "es") + " de fabricación",
-                Pct = H(f) * 100.0 / max, Derecha = f[1] + " h",
+            Items = _aportes.Select(a => new ItemDetalle
+            {
+                Titulo = a.Nombre,
+                Subtitulo = a.Ordenes + " orden" + (a.Ordenes == 1 ? "" : "es") + " de fabricación",
+                Pct = a.Horas * 100.0 / max, Derecha = N0(a.Horas) + " h",
                 Icono = "IconPersonaCirculo", Color = "violeta",
             }).ToList(),
             Columnas = new[] { "Trabajador", "Horas", "Órdenes" },
-            Numericas = new[] { 1, 2 }, Filas = _filas,
+            Numericas = new[] { 1, 2 },
+            Filas = _aportes.Select(a => new[] { a.Nombre, N0(a.Horas), a.Ordenes.ToString() }).ToList(),
             Destino = Destino, DestinoTexto = "Abrir el tablero de producción",
             Vacio = "No hay horas anotadas en el período.",
         };
